The switch-tag settings window saves whatever is typed in its thirteen offset, increment and 4x4 boxes without checking that it is a number. A blank box, "0,75" typed with a comma, or a stray letter is accepted, the dialog closes as a success, and the bad text is only found later when the settings are used. Save should refuse to close while any of these boxes does not hold a number in the same dot-decimal form as the defaults. It should also say which field is wrong and put the cursor in that box.

Today `btnSalvar_Click` checks one thing: that `TagTypeCombo` has a selection. Once that passes, it builds a fresh `LightingSettings` and copies `Text` from every box into it unchanged. Then it sets `TagGeralId`, sets `DialogResult = true` and closes. The comment above that block even says that no text is checked as a number. So the window hands back whatever was typed, with success, and leaves every later reader of `Config` to cope with it.

The defaults written in `CarregarConfigNaTela` show the expected form: "0", "0.75", "0.18", "-200.0", "150". These are plain numbers with a dot as the decimal separator. The code that later uses these strings probably parses them that way, likely with the invariant culture, since the values are kept as text. On a Portuguese-language machine the natural thing to type is "0,75". Today that is saved as "0,75". The caller sees a successful dialog, and the problem appears far from where it was made, or it is misread.

What I want is simple. Save stays on the tag check first, as now. It then checks every numeric box, and if one fails it shows a warning naming the field and the bad text. It focuses that box, selects its contents so the user can just retype, and returns without touching `Config`, `TagGeralId` or `DialogResult`. Because the method returns early, the dialog stays open. That also keeps the rule in the header comment true: `Config` and `TagGeralId` are only filled on a successful save.

For the check itself I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding `System.Globalization` to the usings. The invariant culture matches the dot-decimal defaults and does not depend on the user's regional settings. That matters, because a current-culture parse would accept "0,75" on a Brazilian system and reject "0.75". `NumberStyles.Float` allows a leading sign, which the -200.0 defaults need, plus a decimal point, an exponent and surrounding whitespace. It does not allow thousands separators, so "0,75" and "1,000" are both rejected rather than silently misread.

The invariant culture also parses "NaN" and "Infinity", so I reject those explicitly with `double.IsNaN` and `double.IsInfinity`; an offset of infinity is never meant. A blank or whitespace-only box fails too. `TryParse` already rejects those, but I check `string.IsNullOrWhiteSpace` first so the intent is obvious.

I deliberately keep the saved values as the raw text, not a reformatted number. The stored settings are strings, and other code probably reads them back as strings. Rewriting "1e3" as "1000" or trimming spaces would quietly change the saved data, and nobody asked for that. So a value with surrounding spaces, like " 0.5 ", passes validation and is stored exactly as typed. I update the comment on `Config` and the comment in `btnSalvar_Click` to say this: the text is checked but not altered.

I considered adding a single `TextChanged` or `PreviewTextInput` filter to block bad characters as they are typed. That would need wiring in the XAML. It also handles pasting and partial input such as a lone "-" badly. Checking once at save time fits the existing pattern, since the tag check already works that way with a `MessageBox` warning and a `return`.

I also chose to report only the first bad field rather than listing them all. The `&&` chain in the new validation method stops at the first failure, and that box gets the focus. One message and one focused box is clearer than a list when only one box can hold the cursor. The order follows the layout order used in `CarregarConfigNaTela`: top, bottom, left and right offsets, then the two increments, then the three 4x4 adjustments. Fixing one field and pressing Save again moves on to the next bad field, if there is one.

The labels in the message are short Portuguese names, such as "Cima - Y", "Incremento vertical" and "4x4 - Largura extra". They follow the naming of the `LightingSettings` fields so the user can match them to the form. The message text is in Portuguese with the same "Aviso" caption and warning icon as the existing tag message, and it suggests using a dot, for example 0.75. The helper takes a `System.Windows.Controls.TextBox`, written fully qualified just as `SelecionarTagGeral` already writes `System.Windows.Controls.ComboBox`, so no extra using is needed. The named boxes are probably plain `TextBox` controls in the XAML, since they are read and written through `Text`. That still has to be checked when building.

Here is one example. Suppose `VerticalIncrementBox` holds "0,75" and a tag is selected. Today Save sets `Config.incrementos.vertical = "0,75"`, closes and returns true. With the new check, "0,75" fails the invariant parse. The user sees "O valor de "Incremento vertical" não é um número válido: "0,75"." and the box is focused and selected. The dialog stays open, and `Config` is still null if this is the first attempt. Now suppose every box holds its default ("0", "0.75", "0.18", "-200.0", "-200.0", "150"). Every parse succeeds, and the result is exactly what it is today: the same strings are saved, `TagGeralId` is set and the dialog returns true.

The constructor signature, the `Config` and `TagGeralId` properties and the `JanelaTagInterruptores(_configAtual, _tagsNoProjeto)` call in `TagSwitchWindow` all stay as they are. Callers that read the properties only after `ShowDialog` returns true see no difference in shape. They simply stop receiving non-numeric text. Cancel is untouched.

A test or manual check should cover several cases. Each of the thirteen boxes, set to "", "abc" or "0,5", should block Save and focus that box. "-200.0", " 0.5 " and "1e2" should pass and be stored as typed. "NaN" and "Infinity" should be rejected. With no tag selected, the tag warning should still come first, even when a numeric box is also bad.

@@ -1,11 +1,13 @@
 /*
  * Shows a LightingSettings object as editable text boxes and a tag-type combo, and on save builds
  * a new settings object from what the user typed. The constructor fills the combo first and then
- * loads the values, using defaults for any missing ones. Save requires a chosen tag, then fills
+ * loads the values, using defaults for any missing ones. Save requires a chosen tag and a
+ * dot-decimal number in every numeric box (the first bad box is reported and focused), then fills
  * Config and TagGeralId and closes with DialogResult true. Cancel closes with false and leaves
  * both null, so callers should read them only after ShowDialog returns true.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Stays null until the save button succeeds; the values are stored as the raw text from
-        /// the boxes.
+        /// the boxes. Every numeric box is checked to parse as an invariant-culture number before
+        /// saving, but the text itself is kept exactly as typed.
         /// </summary>
         internal LightingSettings Config { get; private set; }
         internal ElementId TagGeralId { get; private set; }
@@ -85,9 +88,16 @@
                 return;
             }
 
+            // Stops at the first box that is not a number; that box gets the focus and the dialog
+            // stays open, so Config and TagGeralId are not touched.
+            if (!ValidarCamposNumericos())
+            {
+                return;
+            }
+
             // A new object is built rather than editing the one passed in, so it holds only the
-            // fields set below plus whatever LightingSettings sets by default. No text is checked
-            // as a number here.
+            // fields set below plus whatever LightingSettings sets by default. The text was
+            // checked as a number above but is stored as typed.
             Config = new LightingSettings();
             Config.offsets.cima.y = TopYBox.Text;
             Config.offsets.cima.x = TopXBox.Text;
@@ -120,5 +130,46 @@
             DialogResult = false;
             Close();
         }
+
+        // Checks the boxes in the same order CarregarConfigNaTela fills them and stops at the
+        // first failure, so only one warning is shown at a time.
+        private bool ValidarCamposNumericos()
+        {
+            return ValidarNumero(TopYBox, "Cima - Y")
+                && ValidarNumero(TopXBox, "Cima - X")
+                && ValidarNumero(BottomYBox, "Baixo - Y")
+                && ValidarNumero(BottomXBox, "Baixo - X")
+                && ValidarNumero(LeftYBox, "Esquerda - Y")
+                && ValidarNumero(LeftXBox, "Esquerda - X")
+                && ValidarNumero(RightYBox, "Direita - Y")
+                && ValidarNumero(RightXBox, "Direita - X")
+                && ValidarNumero(VerticalIncrementBox, "Incremento vertical")
+                && ValidarNumero(HorizontalIncrementBox, "Incremento horizontal")
+                && ValidarNumero(OffsetXBox, "4x4 - Offset X")
+                && ValidarNumero(OffsetYBox, "4x4 - Offset Y")
+                && ValidarNumero(ExtraWidthBox, "4x4 - Largura extra");
+        }
+
+        private bool ValidarNumero(System.Windows.Controls.TextBox box, string rotulo)
+        {
+            // Invariant culture so the dot-decimal defaults ("0.75", "-200.0") are what is
+            // accepted regardless of the machine's regional settings; "0,75" is rejected.
+            string texto = box.Text;
+            double valor;
+            if (!string.IsNullOrWhiteSpace(texto)
+                && double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && !double.IsNaN(valor)
+                && !double.IsInfinity(valor))
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                string.Format("O valor de \"{0}\" não é um número válido: \"{1}\".\nUse ponto como separador decimal (ex.: 0.75).", rotulo, texto),
+                "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
